Clearing a part button breaks when that part's map data describes a rectangle that doesn't fit inside the shared map atlas. Examples are an entry with a yPos or height that is too large, or one with a zero size. The button gets no proper picture, yet it is still switched to the white, clickable cleared look. A bad entry should leave the button as it was and log the key involved.

Today ClearButtonSetting looks up the entry for mainKey and, if one exists, does three things in a row before setting the button's size. It turns the image white and makes the button interactable. It builds spriteRect by flipping yPos from a top-origin value to the bottom-origin value textures use. Then it passes that rect to Sprite.Create on normalMapAtlas. Nothing checks that the rect actually lies inside the atlas. Sprite.Create does not give a usable sprite for a rectangle that is empty or reaches past the texture. Because the colour and interactable changes come first, a bad entry still leaves the button in a half-cleared state: white and clickable, but without the part's picture.

Take an atlas height of 1024. An entry with yPos 100 and height 50 gives a rect starting at y 874 and ending at 924, which is fine. An entry with yPos 1000 and height 50 gives y = 1024 - 1000 - 50 = -26, so the rect hangs below the bottom of the texture. An entry with xPos 1000 and width 50 on an atlas 1024 wide runs off the right edge. An entry with width 0 is empty. Under the present lines each of these still marks the button as cleared. Under the new lines each is rejected. The button keeps whatever look NotClearButtonSetting or NotUnlockButtonSetting gave it, and a Korean log line names mainKey, in the same style as the existing "버튼 이미지 초기화 실패" message.

I want the check to run on the rect that is actually handed to Sprite.Create, not on the raw mapData fields. That way the y flip is tested too. I put it in a small private helper, IsRectInsideAtlas. It rejects non-positive width or height and requires xMin and yMin to be at least 0, xMax to be at most the atlas width, and yMax to be at most the atlas height. In top-origin terms, yMin >= 0 means yPos + height fits in the atlas, and yMax <= height means yPos is not negative. I also move the colour and interactable assignments after the check, so a rejected entry changes nothing. This matches how a missing key is already handled, and I widen the comment above the lookup to say so. I read normalMapAtlas into a local once, so the bounds check and Sprite.Create are sure to use the same texture. Clamping the rect into the atlas would be the other option, but it would quietly show the wrong slice of artwork, which is harder to notice than a logged, unchanged button.

The caller in ListManager passes chapterStageSet[0] as the key and needs nothing new. Valid entries behave exactly as before: same rect, same pivot and pixels-per-unit, same 40 or 50 sizeDelta depending on curChapter. A rect that touches the atlas edges exactly, for example yPos 0 with height equal to the atlas height, is still accepted, because the comparisons are inclusive at the edges.

A test should cover four things. An in-bounds entry still produces a sprite whose rect starts at the flipped y. Entries with a negative computed y, an overflowing x, or a zero size leave the button's colour, interactable flag and sprite untouched. An entry exactly filling the atlas is accepted.

@@ -43,17 +43,23 @@
         }
 
         DataBase.MapData mapData;
-        // If the key is missing, the button is left as it was.
+        // If the key is missing or its rectangle does not fit inside the atlas, the button is left as it was.
         if (Singleton<DataBase>.GetInstance.mapData.TryGetValue(mainKey, out mapData)) {
-            myImg.color = Color.white;
-            myBtn.interactable = true;
-
-            int atlasHeight = Singleton<DataBase>.GetInstance.normalMapAtlas.height;
+            Texture2D atlas = Singleton<DataBase>.GetInstance.normalMapAtlas;
+            int atlasHeight = atlas.height;
             // Here yPos counts from the top of the atlas, but texture rects start at the bottom.
             // With atlas height 1024, yPos 100 and height 50, the rect starts at y 874.
             Rect spriteRect = new Rect(new Vector2(mapData.xPos, atlasHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
 
-            myImg.sprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, spriteRect, new Vector2(0.5f, 0.5f), 1f);
+            if (!IsRectInsideAtlas(spriteRect, atlas)) {
+                Debug.Log("맵 이미지 영역이 아틀라스를 벗어남: " + mainKey);
+                return;
+            }
+
+            myImg.color = Color.white;
+            myBtn.interactable = true;
+
+            myImg.sprite = Sprite.Create(atlas, spriteRect, new Vector2(0.5f, 0.5f), 1f);
 
             // Chapter 0 uses 40 by 40 buttons and every other chapter uses 50 by 50.
             if(Singleton<DataBase>.GetInstance.curChapter == 0) {
@@ -65,6 +71,14 @@
         }
     }
 
+    // A sprite can only be cut from a non-empty rectangle lying wholly inside the atlas.
+    private bool IsRectInsideAtlas(Rect rect, Texture2D atlas) {
+        if (rect.width <= 0 || rect.height <= 0) {
+            return false;
+        }
+        return rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= atlas.width && rect.yMax <= atlas.height;
+    }
+
     public void OnClick() {
         if (onClickAction != null) {
             onClickAction(myPartNum);
